The toast text style enum leaves every member's number implicit, so each style's value depends only on its position. Anything that stores, sends or compares a style as a number would silently change meaning if a member were ever inserted or reordered. The documentation also has gaps: the CaptionSubtle summary is a broken fragment, Base copies Subtitle's "bigger than Body" wording, and the Subtle and Numeral variants say nothing about what they are. Every style should keep exactly the number it has today, and the documentation should describe each family and its variants clearly.

The enum has eighteen members and none of them has an explicit value. The compiler numbers them from zero in declaration order: Default is 0, Caption 1, and so on up to HeaderNumeral at 17. Nothing in the declaration marks these numbers as a contract, yet they are the only thing that survives an integer cast, an int-backed column, or a wire format that writes the underlying value. Today the mapping is correct only because nobody has touched the order.

The danger is easy to show. (int)ToastAdaptiveTextStyle.Title is 9 right now. If someone later adds a new style between Subtitle and Title, which is a natural place for a mid-sized heading, Title becomes 10 without any warning. Every style after it shifts by one. A stored 9 would then read as the new member, and a stored 17 would read as HeaderSubtle instead of HeaderNumeral. The compiler cannot catch any of this, because the source still compiles and every name still exists.

So I want every member to carry its value explicitly, with each value equal to the one the compiler gives it today. Default = 0 through HeaderNumeral = 17, in the order they stand. Nothing observable changes. Casts give the same integers, ToString and Enum.Parse give the same names, and default(ToastAdaptiveTextStyle) is still Default. That matters because the text element exposes a HintStyle property of this type, and an unset HintStyle is zero. It must keep meaning Default, so Default = 0 is deliberate, and I say in its summary that it is the style used when none is requested.

I considered another approach: leave the members implicit and only add a comment asking people not to reorder them. That keeps the contract in a place the compiler ignores, and it does nothing for a future member inserted in the middle. Explicit values put the contract in the code itself, and a reviewer sees at once when someone writes a new member with a number that is already taken. I also considered regrouping the members by family or sorting them. Any reordering before the values are pinned would change the numbers, so that is out, and after pinning it gains nothing.

The second half of the work is the documentation. The members form families: a plain style, a Subtle variant, and for Title, Subheader and Header a Numeral variant. The current summaries never say this. Every Subtle and Numeral member other than CaptionSubtle reads only "Helper toast only." The summary on the enum itself is just "Defines text style." I am adding a remarks section on the enum. It explains the family structure, says that styles marked helper toast only are meant for helper toasts, and states the rule about values: existing values are never changed or reused, and new styles take new values at the end. Each variant then gets a line naming the style it varies, as a cref so the docs link to it, while its "Helper toast only" sentence stays.

Two summaries are wrong as they stand rather than just thin. CaptionSubtle reads "Helper toast only,." with a dangling comma and nothing after it. I am turning it into "Helper toast only." plus the subtle-variant line. Base says "The equivalent of Body, but bigger", which is word for word Subtitle's description. Its own first line says it is for emphasized body paragraphs, so I am changing the second line to say it is Body with more emphasis. Subtitle keeps its "bigger" wording, since that is the one it belongs to.

The sentences that carry specific constraints I leave exactly as they are. These are Body's "Supports parent GetLogoImageHintCrop(or Header Style)", Subtitle's remark about the default toast font size, and Header's notes about being the single header element and failing when the group header property is also set. Whatever enforces those rules probably lives elsewhere, and I have no reason to reword them.

The file also mixes indentation. The outer lines and the CaptionSubtle block use tabs, and every other member uses eight spaces. Because I am rewriting the CaptionSubtle block anyway, I am writing it with spaces like its neighbours. I am also dropping the doubled blank line after Base so the spacing between members is uniform. Both are inside blocks I am already rewriting for the purposes above.

Some edge cases. C# allows two members of an enum to share a value, so pinning alone does not stop someone from writing a new member as "= 9" and colliding with Title. The remarks rule covers that for readers. A test should pin it mechanically by asserting every member's integer: Default is 0, Caption 1, CaptionSubtle 2, Body 3, BodySubtle 4, Base 5, BaseSubtle 6, Subtitle 7, SubtitleSubtle 8, Title 9, TitleSubtle 10, TitleNumeral 11, Subheader 12, SubheaderSubtle 13, SubheaderNumeral 14, Header 15, HeaderSubtle 16, HeaderNumeral 17. The same test should assert that Enum.GetValues returns eighteen distinct values. That way a collision or an accidental renumbering fails the build instead of corrupting data quietly.

A second test is useful: a new ToastAdaptiveText's HintStyle should equal ToastAdaptiveTextStyle.Default. That check depends on Default staying zero, and it holds both before and after this work. Anything that maps styles to strings by name, such as a serializer writing "titleSubtle", is unaffected, because no name changes.

Nothing else in the program needs to change. The member names are identical, so assignments like HintStyle = ToastAdaptiveTextStyle.Header compile as before and produce the same value. Code that switches on the enum keeps working because the set of members is the same.

Taken together, this touches the enum summary and every group of members: Default through CaptionSubtle, the Body pair, the Base pair, the Subtitle pair, and the three-member Title, Subheader and Header families. Each place gets its explicit value and completed documentation, and none of them changes behaviour.

@@ -1,89 +1,106 @@
 namespace Torritix.Enterprise.Client.Framework.Contract.Toast
 {
 	/// <summary>
-	/// Defines text style.
+	/// Defines the style hint of a piece of adaptive toast text.
 	/// </summary>
+	/// <remarks>
+	/// Styles come in families: a plain style, a Subtle variant that is a
+	/// de-emphasized form of it, and for some families a Numeral variant meant
+	/// for text that is mainly a number. Styles marked "helper toast only"
+	/// are only meant for helper toasts.
+	/// Every member carries an explicit value. The values match the positions
+	/// the members have always had and must never be changed or reused;
+	/// new styles get new values after the last one.
+	/// </remarks>
 	public enum ToastAdaptiveTextStyle
 	{
         /// <summary>
         /// System/Other default style.
+        /// Used when no style is requested.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// Helper toast only, Hints at supplemental information.
         /// </summary>
-        Caption,
+        Caption = 1,
 
-		/// <summary>
-		/// Helper toast only,.
-		/// </summary>
-		CaptionSubtle,
+        /// <summary>
+        /// Helper toast only.
+        /// Subtle variant of <see cref="Caption"/>.
+        /// </summary>
+        CaptionSubtle = 2,
 
         /// <summary>
         /// Use for body paragraphs.
         /// Supports parent GetLogoImageHintCrop(or Header Style).
         /// </summary>
-        Body,
+        Body = 3,
 
         /// <summary>
         /// Helper toast only.
+        /// Subtle variant of <see cref="Body"/>.
         /// </summary>
-        BodySubtle,
+        BodySubtle = 4,
 
         /// <summary>
         /// Use for emphasized body paragraphs.
-        /// The equivalent of Body, but bigger.
+        /// The equivalent of Body, but with more emphasis.
         /// </summary>
-        Base,
-
+        Base = 5,
 
         /// <summary>
         /// Helper toast only.
+        /// Subtle variant of <see cref="Base"/>.
         /// </summary>
-        BaseSubtle,
+        BaseSubtle = 6,
 
         /// <summary>
         /// Use for subtitles.
         /// The equivalent of Body, but bigger.
         /// Also roughly the default Toast font size (if no styling is used).
         /// </summary>
-        Subtitle,
+        Subtitle = 7,
 
         /// <summary>
         /// Helper toast only.
+        /// Subtle variant of <see cref="Subtitle"/>.
         /// </summary>
-        SubtitleSubtle,
+        SubtitleSubtle = 8,
 
         /// <summary>
         /// Use for primary titles.
         /// </summary>
-        Title,
+        Title = 9,
 
         /// <summary>
         /// Helper toast only.
+        /// Subtle variant of <see cref="Title"/>.
         /// </summary>
-        TitleSubtle,
+        TitleSubtle = 10,
 
         /// <summary>
         /// Helper toast only.
+        /// Numeral variant of <see cref="Title"/>, for text that is mainly a number.
         /// </summary>
-        TitleNumeral,
+        TitleNumeral = 11,
 
         /// <summary>
         /// Use for subheader.
         /// </summary>
-        Subheader,
+        Subheader = 12,
 
         /// <summary>
         /// Helper toast only.
+        /// Subtle variant of <see cref="Subheader"/>.
         /// </summary>
-        SubheaderSubtle,
+        SubheaderSubtle = 13,
 
         /// <summary>
         /// Helper toast only.
+        /// Numeral variant of <see cref="Subheader"/>, for text that is mainly a number.
         /// </summary>
-        SubheaderNumeral,
+        SubheaderNumeral = 14,
 
         /// <summary>
         /// Use for header
@@ -92,16 +109,18 @@
         /// supports parent GetLogoImageHintCrop (or Subtitle Style).
         /// If also set group header property, this toast returns failed.
         /// </summary>
-        Header,
+        Header = 15,
 
         /// <summary>
         /// Helper toast only.
+        /// Subtle variant of <see cref="Header"/>.
         /// </summary>
-        HeaderSubtle,
+        HeaderSubtle = 16,
 
         /// <summary>
         /// Helper toast only.
+        /// Numeral variant of <see cref="Header"/>, for text that is mainly a number.
         /// </summary>
-        HeaderNumeral
+        HeaderNumeral = 17
 	}
 }
